A barrier does not properly finish when it closes. While the closing animation plays, its trigger still stops enemies, so it can hold more than its power allows. When the lifetime runs out, the close is requested again on every frame until the animation ends. The trigger box, deepened for each stopped enemy, never returns to its original depth, so a barrier placed again starts out too deep.

Once a barrier begins to close, it should close once, let further enemies pass, and leave its trigger as it was before it stopped anyone. Enemies already held must still be released as today.

The header says what this barrier promises: it stops enemies up to a count taken from the descriptor's power, and it closes when the countdown runs out or the count is used up. The code carries out the second half. What it lacks is any memory that closing has begun. Close only calls currentView.Close(), so from the barrier's own point of view nothing has changed until CloseAnimationCallback arrives, presumably at the end of an animation in the view.

The first consequence sits in TriggerEnterCallbcak. It goes straight to enemy.Slowdown, and if the enemy accepts, it decrements zombiesLeft and stretches the box. Nothing asks whether the barrier is already on its way out. An enemy that walks in during the animation is therefore stopped like any other, although the count is used up or the time is over. An enemy that arrives after the callback has run is worse off, because lifting the slowdown is the callback's job and that has already happened.

The second consequence is in Update. It subtracts Time.deltaTime and calls Close whenever lifeTime is at or below zero. Close leaves lifeTime alone, so the next frame subtracts again, finds a negative value and calls Close again. Only the callback and Placed put lifeTime back to LIFE_TIME_DISABLED. What repeated calls do depends on the view, which I would still have to check, but restarting an animation or queueing a second callback are both plausible, and neither is wanted.

The third is the trigger box. Each stopped enemy adds INCREASE_COLLIDER_STEP to its z size, and neither Placed nor CloseAnimationCallback takes it off. Placed sets the count and the enemy list afresh, which suggests that the same object can probably be placed more than once. The depth is the piece of per-placement state that is forgotten.

Take a power of 3 and a box 1.0 deep. Today three enemies bring zombiesLeft to 0 and the depth to 1.6. If a fourth walks in during the closing animation and accepts the slowdown, zombiesLeft becomes -1, the depth 1.8, and four enemies stand still. If the object is then placed again, it starts at 1.8. With the new behaviour the fourth enemy is not touched, zombiesLeft stays at 0, the depth stays at 1.6 until the callback, and then it is 1.0 again.

For the timer, take lifeTime at 0.01 and frames of 0.02 seconds. Today the first frame gives -0.01 and a Close, the second -0.03 and another Close, and so on; an animation of one second would see about fifty requests. With the new behaviour the first frame still gives -0.01 and a Close, but Close itself sets lifeTime to LIFE_TIME_DISABLED, so the countdown no longer runs and there is exactly one request.

I want one explicit flag, isClosing, rather than reading the state out of existing values. Testing zombiesLeft <= 0 in the trigger would cover only the barrier that closes because it is full; one that times out with two stops left would go on catching enemies. Testing lifeTime does not work either, since LIFE_TIME_DISABLED is also the value of a fresh barrier that waits for its first enemy. Close sets the flag before it calls the view, so even a view that answers immediately finds the barrier in a consistent state.

The callback sets the flag too. That looks redundant after Close, but the method is public and something could finish the barrier without passing through Close. In that case a later enemy must also be let through, since nobody would release it. Only Placed clears the flag, next to the fresh count and list, so a newly placed barrier works normally. The check in the trigger has to come before Slowdown, because afterwards the enemy already carries the effect.

For the box I prefer remembering the original size to subtracting 0.2 once per enemy. Repeated float addition and subtraction need not land exactly on the starting value, and subtraction needs a reliable tally. The sender is a parameter, so I cannot assume that it is always the same object; a dictionary from BoxCollider to its first seen size handles one trigger or several. The size is recorded only the first time a box is stretched, so later steps do not overwrite it.

The sizes go back in CloseAnimationCallback, after the living enemies are released and before the base method runs. Shrinking at the start of the closing would be possible, but the callback is where the barrier already undoes its effects on the world, and by then the flag guarantees that nothing stretches the box again. I also clear the enemy list there. If the callback does run twice, the second pass then finds nobody, and cannot set an enemy walking that another barrier has stopped in the meantime.

The normal path stays as it is. An enemy that refuses the slowdown still costs nothing, the box still grows by the same step for each accepted one, and dead enemies are still skipped on release. A power of 0 is still checked only after an enemy has been stopped, so that first enemy is held and then released. The tests build a barrier as a map item for PowerItemId.DeskBarrier and look it up in the scene by type; no public name or signature changes, so both keep working.

Tests should pin down four things. With the count used up, one more enemy entering before the callback is not slowed and the box does not grow. With the countdown expired and stops left over, an enemy is also let through, and several further frames cause no second request to the view. After the callback, the box has exactly its original size and the held enemies walk. After another Placed, the barrier stops its full count again, which guards against a flag that is never cleared.

@@ -1,8 +1,9 @@
 /*
  * Placed defence that stops enemies touching its trigger, up to a count taken from the
  * descriptor's power at the item level. The first stopped enemy starts a lifetime countdown in
- * Update. The barrier closes when the countdown runs out or the count is used up.
- * CloseAnimationCallback then lifts the slowdown from enemies still alive.
+ * Update. The barrier closes once, when the countdown runs out or the count is used up, and stops
+ * no more enemies from then on. CloseAnimationCallback then lifts the slowdown from enemies still
+ * alive and gives the trigger its original size back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private List<Enemy> enemies;
 
         /// <summary>
+        /// Size each trigger box had before it was stretched, so the stretching can be undone.
+        /// </summary>
+        private readonly Dictionary<BoxCollider, Vector3> originalSizes = new Dictionary<BoxCollider, Vector3>();
+
+        /// <summary>
+        /// True from the moment the barrier starts to close until it is placed again. Enemies
+        /// entering the trigger meanwhile are let through.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// LIFE_TIME_DISABLED means no countdown runs, and Update skips the timer.
         /// </summary>
         private float lifeTime = LIFE_TIME_DISABLED;
@@ -43,6 +55,7 @@
             {
                 lifeTime -= Time.deltaTime;
 
+                // Close disables the countdown, so the request is made only once.
                 if (lifeTime <= 0)
                     Close();
             }
@@ -60,18 +73,23 @@
             // first enemy.
             zombiesLeft = (int)descriptor.GetItemPower(itemLevel);
             enemies = new List<Enemy>(zombiesLeft + 1);
+            isClosing = false;
         }
 
         public override void TriggerEnterCallbcak(Enemy enemy, GameObject sender)
         {
+            // A closing barrier lets enemies pass: its count or time is used up, and a slowdown
+            // added after CloseAnimationCallback would never be lifted.
+            if (isClosing)
+                return;
+
             // Only enemies that accept the slowdown are counted. The trigger box grows 0.2 along z
-            // for each one.
+            // for each one, until CloseAnimationCallback restores it.
             if (enemy.Slowdown(slowEffectId, 100f, STOP_TIME))
             {
                 zombiesLeft--;
 
-                BoxCollider box = sender.GetComponent<BoxCollider>();
-                box.size = new Vector3(box.size.x, box.size.y, box.size.z + INCREASE_COLLIDER_STEP);
+                StretchTrigger(sender.GetComponent<BoxCollider>());
 
                 // The timer starts with the first stopped enemy, not at placement.
                 if (enemies.Any() == false)
@@ -88,10 +106,12 @@
         }
 
         /// <summary>
-        /// Dead enemies are skipped; living ones get slowdown 0 and walk again.
+        /// Dead enemies are skipped; living ones get slowdown 0 and walk again. The trigger boxes
+        /// return to the size they had before the first stopped enemy.
         /// </summary>
         public override void CloseAnimationCallback()
         {
+            isClosing = true;
             lifeTime = LIFE_TIME_DISABLED;
             foreach (var enemy in enemies)
             {
@@ -102,12 +122,44 @@
                 }
             }
 
+            // Everyone is released, so a repeated callback must not touch these enemies again.
+            enemies.Clear();
+            RestoreTriggers();
+
             base.CloseAnimationCallback();
         }
 
+        /// <summary>
+        /// Ends the countdown and the stopping of enemies, then starts the closing of the view.
+        /// </summary>
         private void Close()
         {
+            isClosing = true;
+            lifeTime = LIFE_TIME_DISABLED;
             currentView.Close();
+        }
+
+        /// <summary>
+        /// Makes the box one step deeper and remembers its size from before the first step.
+        /// </summary>
+        private void StretchTrigger(BoxCollider box)
+        {
+            if (originalSizes.ContainsKey(box) == false)
+            {
+                originalSizes.Add(box, box.size);
+            }
+
+            box.size = new Vector3(box.size.x, box.size.y, box.size.z + INCREASE_COLLIDER_STEP);
+        }
+
+        private void RestoreTriggers()
+        {
+            foreach (var pair in originalSizes)
+            {
+                pair.Key.size = pair.Value;
+            }
+
+            originalSizes.Clear();
         }
     }
 }
